A notification result can ask for a dialog sized in percent, but only by sending bare numbers in height and width plus a separate sizeInPercentage value. If that extra value is forgotten, 80 is no longer marked as a percentage, and writing 80% is not supported at all.

Please accept height and width values that end in a percent sign, such as 80% or 80 %. A sign on either value should make both count as percentages, even if sizeInPercentage is missing or false. Results without a percent sign must keep their present meaning.

BuildWebNotifyInfo reads the height and width values and hands each one directly to ConvertHelper.ToInt32 with the invariant culture. The unit comes from a third value, sizeInPercentage, which goes through ConvertHelper.ToBoolean. So the number and its unit travel separately, and nothing in the number itself can say that it is a percentage. A sender who writes the natural form, 80%, passes a string with a percent sign to an integer conversion. I still have to check whether ConvertHelper then throws or falls back to a default, but in neither case does the sign set SizeInPercentage.

The smallest useful remedy is to let the value carry its own unit. A trailing percent sign is dropped before the conversion, and the same sign switches SizeInPercentage on. I prefer this to a new combined size value, because height and width are already the names that senders use, and a second way of naming the size would need precedence rules. I also leave ConvertHelper alone: it is a general helper, and a percent sign only has a meaning here, where there is a flag to record it.

The awkward case is a mixed pair, for example a height of 80% with a width of 60. WebNotifyFormInformation is filled with a single SizeInPercentage flag, so one dimension in percent and the other in pixels cannot be expressed through it. I let a sign on either value decide for both, and the summary comment says so. Requiring the sign on both values would turn 80% and 60 into 80 and 60 without the percentage flag, which drops a unit that the sender wrote down. The price is that a height of 80% with a width of 600 is taken as 600 percent, but that pair has no correct reading with one flag.

The other conflict is a percent sign together with a sizeInPercentage of false. I let the sign win, since it is attached to the very number it describes. That makes the rule a plain "or" of three conditions. The sizeInPercentage conversion stays first in that expression, so it still runs for every result, and whatever ConvertHelper does today with an odd boolean text still happens.

Take a height of 80% and a width of 60%, with no sizeInPercentage. Under the present lines, the strings 80% and 60% reach ToInt32 unchanged, and SizeInPercentage depends only on the missing value, so it is probably false. Under the new lines, ToInt32 receives 80 and 60, and SizeInPercentage is true. For a height of 600 and a width of 800 without a sign, ToInt32 receives the same strings as before, and the flag again depends on sizeInPercentage alone.

Whitespace needs a little care. Both the check for the sign and the stripping ignore trailing blanks, and blanks between the number and the sign are removed too, so "80 % " becomes 80. Only one sign is removed, so 80%% still reaches the conversion as 80% and is treated as any malformed number is. A value that is only a percent sign becomes an empty string, and its result is up to ConvertHelper. A missing value may come back as null, so the check tests for null first and the original value is passed on as today. The comparison is ordinal, which needs the System namespace for StringComparison.

ResultHandlerEnableDisablePublish also calls BuildWebNotifyInfo, so its dialog accepts the same notation without any change there; the signature stays as it is. Tests should pin down both values with a sign, a sign on only one of them, a sign combined with a sizeInPercentage of false, and a blank before the sign. They should also cover plain numbers with sizeInPercentage set to true, set to false and missing, because those are the results that must not change.

@@ -4,6 +4,7 @@
  * ResultHandlerEnableDisablePublish. The dialog is shown in a queued action, owned by the active
  * form, and disposed after CheckEnqueueExit runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using EltaTor.Common;
@@ -37,8 +38,10 @@
 
         /// <summary>
         /// Height and width are parsed as integers with the invariant culture, and sizeInPercentage
-        /// and showFooterButtons are parsed as booleans the same way. The url value is passed on as
-        /// given, without checks.
+        /// and showFooterButtons are parsed as booleans the same way. Height and width may end in a
+        /// percent sign, which is dropped before parsing. A sign on either one makes both count as
+        /// percentages, even if sizeInPercentage is missing or false, because there is only one flag
+        /// for the unit. The url value is passed on as given, without checks.
         /// </summary>
         internal static WebNotifyFormInformation BuildWebNotifyInfo(IList<InfoValue> infoValues)
         {
@@ -46,9 +49,9 @@
             {
                 Url = getUrl(infoValues),
                 ShowFooterButtons = getShowFooterButtons(infoValues),
-                Height = ConvertHelper.ToInt32(infoValues.GetValue("height"), CultureInfo.InvariantCulture),
-                Width = ConvertHelper.ToInt32(infoValues.GetValue("width"), CultureInfo.InvariantCulture),
-                SizeInPercentage = ConvertHelper.ToBoolean(infoValues.GetValue("sizeInPercentage"), CultureInfo.InvariantCulture),
+                Height = getDimension(infoValues, "height"),
+                Width = getDimension(infoValues, "width"),
+                SizeInPercentage = getSizeInPercentage(infoValues),
             };
         }
 
@@ -57,6 +60,32 @@
             return infoValues.GetValue("url");
         }
 
+        private static int getDimension(IEnumerable<InfoValue> infoValues, string name)
+        {
+            var value = infoValues.GetValue(name);
+
+            if (hasPercentSign(value))
+            {
+                // Drop the sign and any blanks around it, "80 %" becomes "80".
+                value = value.TrimEnd();
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            }
+
+            return ConvertHelper.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool getSizeInPercentage(IEnumerable<InfoValue> infoValues)
+        {
+            return ConvertHelper.ToBoolean(infoValues.GetValue("sizeInPercentage"), CultureInfo.InvariantCulture) ||
+                   hasPercentSign(infoValues.GetValue("height")) ||
+                   hasPercentSign(infoValues.GetValue("width"));
+        }
+
+        private static bool hasPercentSign(string value)
+        {
+            return value != null && value.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+        }
+
         private static bool getShowFooterButtons(IEnumerable<InfoValue> infoValues)
         {
             return ConvertHelper.ToBoolean(infoValues.GetValue("showFooterButtons"), CultureInfo.InvariantCulture);
